Loading site navigation settings from XML can stop halfway. If one of the boolean attributes holds text that is not a valid boolean, LoadXML throws after it has already overwritten the settings it read earlier, so the entity ends up mixing new and old values. The error also does not say which attribute was at fault. Loading the five navigation settings should be all or nothing: either every present attribute is applied, or none of the five changes. A rejected value should still raise FormatException, but the message should name the attribute, the element and the offending text. Valid XML must load as it does today.

LoadXML currently checks for each attribute and writes straight to the matching property when it finds one. The order is IsPubSite, URL, TopBarNavigationVisible, QuickLaunchVisible, IsFile. Four of the five go through XmlConvert.ToBoolean, which throws FormatException on anything other than the accepted boolean spellings. The comment beside the first flag already says that text such as "yes" aborts the rest of the load, and that is precisely the trouble: the rest is aborted, but what came before is kept.

Take an instance that holds the defaults, all flags false and an empty URL, and give it an element named SiteNavigationDataEntity with IsPubSite="true", URL="/sites/a", TopBarNavigationVisible="yes" and QuickLaunchVisible="true". Under the present lines IsPubSite becomes true and URL becomes "/sites/a", then the second conversion throws. TopBarNavigationVisible and QuickLaunchVisible are still false, although the element says true for the second of them. The result matches neither the element nor the state before the call.

That mixture matters because the fields are read together. One caller I know of tests IsPubSite along with a non-empty URL before it adds an entity to a table, and the half-loaded instance above would pass that test while its visibility flags are simply wrong. I do not claim that this path is reached today. SiteNavigationEntity loads into newly constructed instances, so a failure there probably discards the node. But the entity should not depend on every caller throwing it away.

The second weakness is the diagnosis. The FormatException comes directly from XmlConvert, which only receives the attribute's text and so cannot know the attribute's name. With four flags on one element, and probably many such elements in one document, someone looking at the failure has to guess which value to correct. Even where the half-loaded object is thrown away, this part is worth having.

The plan is to split loading into two phases. First I read all five values into locals, with any conversion failure happening there. Only when all five are in hand do I assign the properties. The setters only store a value in a field, so nothing in the second phase can throw, and the five settings move together or not at all.

A missing attribute must keep meaning what it means now, which is that the property retains its prior value. I handle this by passing the current property value into the read and returning it when the attribute is absent. Assigning it back afterwards has no effect. The alternative of nullable locals, with a HasValue check before each assignment, would work too, but it brings back the five conditional blocks I want to be rid of and adds nothing for the caller.

I also considered taking a snapshot of the fields and restoring them in a catch block. It gives the same outcome on paper, but the entity is briefly in the wrong state, and anyone who adds a sixth setting has to remember the snapshot, the restore and the read. Reading first is shorter and harder to get wrong. Falling back to false for an unreadable flag is a different behaviour altogether: it would quietly hide a navigation bar because of a typing error, so I reject it.

Two small private helpers carry the reading, one for flags and one for text. The flag helper catches the FormatException from XmlConvert and throws a new FormatException with the original as its inner exception. Keeping the type is important, because any handler written for FormatException continues to match. Only the message differs, and that is a difference the task asks for. I would not introduce a custom exception type for this, since nothing needs to tell it apart.

With the same element as before, the new lines read "true" and "/sites/a" into locals, and the third read then throws. The message is: Attribute 'TopBarNavigationVisible' on element 'SiteNavigationDataEntity' holds 'yes', which is not a valid boolean. All five properties still hold what they held before the call, so the fresh instance remains at false flags and an empty URL.

For valid input the outcome has to be identical. Suppose an instance already has URL "/sites/old" and QuickLaunchVisible true, and the element carries only URL="" and IsFile="1". Today URL becomes empty, IsFile becomes true, and QuickLaunchVisible stays true because its attribute is absent. With the new lines the reads give an empty string, true for IsFile, and the current values for the other three, so the final state is the same. The rule that an empty URL attribute replaces an earlier URL deserves to keep its comment, now on the text helper.

There is a limit that I want to state in the code. The base LoadXML runs first, and I leave it there. Whatever it sets on the entity stays set if one of my flags is then rejected, so the guarantee covers the five navigation settings and not the whole entity. Reading my attributes ahead of the base call would widen the guarantee, but it would also change which failure surfaces first when both have something to complain about, and I have no reason to disturb that order.

Nothing about the written form changes. The attribute names are the same constants, the accepted spellings are still decided by XmlConvert, and the LoadContents check still encloses everything, so a load without contents leaves the five settings alone. If two flags are malformed, only the first in reading order is reported, as happens today. Collecting every error into one message would be possible, but one named attribute is enough to start a correction.

A few comments have to follow the behaviour. The file header should say that the five settings load together. The note on the field defaults should mention that they also survive a rejected load, and the note on the attribute names should say that they now appear in error text. The LoadXML method itself gains a summary with the exception it raises, since that is now a deliberate part of its contract.

Tests should pin down the failure first: fill an instance with non-default values, load an element whose last flag, IsFile, is malformed, and check that all five properties are unchanged and that the FormatException message contains the attribute name and the bad text. Using the last flag is the strictest case, since every earlier attribute has been read by then. Beside that I want a load where some attributes are missing, a load with an empty URL, one with "1" and "0" as flags, and one with LoadContents false and a malformed flag, which must not raise this error.

@@ -5,6 +5,8 @@
  * requested. LoadXML has the base read first, then copies back whichever of those attributes are
  * present. Booleans go through XmlConvert, so they are written as "true" or "false" and parsed
  * back the same way. If contents are skipped on either side, these fields keep their prior values.
+ * The five settings load together: when one flag is malformed, LoadXML throws a FormatException
+ * that names the attribute, and none of the five changes.
  */
 using Brabefen.Entities;
 using System;
@@ -22,7 +24,8 @@
         internal const string ENTITY_NAME = "SiteNavigationDataEntity";
         /// <summary>
         /// These attribute names are shared by SaveToXML and LoadXML, so renaming one stops LoadXML
-        /// from reading XML written under the old name.
+        /// from reading XML written under the old name. LoadXML also quotes the name in the error it
+        /// raises for a malformed flag.
         /// </summary>
         private const string IS_PUB_SITE_ATTRIBUTE_NAME = "IsPubSite";
         private const string URL_ATTRIBUTE_NAME = "URL";
@@ -33,6 +36,7 @@
         /// <summary>
         /// These defaults remain after LoadXML whenever the matching attribute is missing, so a
         /// fresh instance loaded from a bare element reads as all flags false and an empty URL.
+        /// They also remain when LoadXML rejects a malformed flag on a fresh instance.
         /// </summary>
         private bool _TopBarNavigationVisible = false;
         private bool _QuickLaunchVisible = false;
@@ -99,41 +103,72 @@
             return nodeUDP;
         }
 
+        /// <summary>
+        /// Loads the navigation settings as a unit: either every attribute present on the element is
+        /// applied, or none of the five settings changes.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A flag attribute holds text that is not a valid boolean. The message names the attribute.
+        /// </exception>
         public override void LoadXML(System.Xml.XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
         {
-            // Base loading runs before this entity reads its own attributes.
+            // Base loading runs before this entity reads its own attributes, so whatever the base
+            // sets stays set even if a flag is rejected below.
             base.LoadXML(Element, LoadContents, EntityFactory);
 
             if (LoadContents)
             {
-                if (Element.Attributes[IS_PUB_SITE_ATTRIBUTE_NAME] != null)
-                {
-                    // XmlConvert.ToBoolean accepts "true", "false", "1" or "0" and throws
-                    // FormatException on other text such as "yes", which aborts the rest of the
-                    // load.
-                    IsPubSite = System.Xml.XmlConvert.ToBoolean(Element.Attributes[IS_PUB_SITE_ATTRIBUTE_NAME].Value);
-                }
+                // Read everything into locals first. A malformed flag throws here, before any
+                // property has been touched.
+                bool isPubSite = ReadFlagAttribute(Element, IS_PUB_SITE_ATTRIBUTE_NAME, IsPubSite);
+                string url = ReadTextAttribute(Element, URL_ATTRIBUTE_NAME, URL);
+                bool topBarNavigationVisible = ReadFlagAttribute(Element, TOP_NAVIGATION_VISIBLE_ATTRIBUTE_NAME, TopBarNavigationVisible);
+                bool quickLaunchVisible = ReadFlagAttribute(Element, QUICK_LAUNCH_VISIBLE_ATTRIBUTE_NAME, QuickLaunchVisible);
+                bool isFile = ReadFlagAttribute(Element, IS_FILE_ATTRIBUTE_NAME, IsFile);
 
-                if (Element.Attributes[URL_ATTRIBUTE_NAME] != null)
-                {
-                    // The URL is copied as-is, so an empty attribute replaces any earlier URL with
-                    // an empty string.
-                    URL = Element.Attributes[URL_ATTRIBUTE_NAME].Value;
-                }
+                // All five values are known to be good, so they can be applied together.
+                IsPubSite = isPubSite;
+                URL = url;
+                TopBarNavigationVisible = topBarNavigationVisible;
+                QuickLaunchVisible = quickLaunchVisible;
+                IsFile = isFile;
+            }
+        }
 
-                if (Element.Attributes[TOP_NAVIGATION_VISIBLE_ATTRIBUTE_NAME] != null)
-                {
-                    TopBarNavigationVisible = System.Xml.XmlConvert.ToBoolean(Element.Attributes[TOP_NAVIGATION_VISIBLE_ATTRIBUTE_NAME].Value);
-                }
-                if (Element.Attributes[QUICK_LAUNCH_VISIBLE_ATTRIBUTE_NAME] != null)
-                {
-                    QuickLaunchVisible = System.Xml.XmlConvert.ToBoolean(Element.Attributes[QUICK_LAUNCH_VISIBLE_ATTRIBUTE_NAME].Value);
-                }
-                if (Element.Attributes[IS_FILE_ATTRIBUTE_NAME] != null)
-                {
-                    IsFile = System.Xml.XmlConvert.ToBoolean(Element.Attributes[IS_FILE_ATTRIBUTE_NAME].Value);
-                }
+        /// <summary>
+        /// Returns the flag held by the named attribute, or CurrentValue when it is missing.
+        /// </summary>
+        private static bool ReadFlagAttribute(XmlElement Element, string AttributeName, bool CurrentValue)
+        {
+            XmlAttribute attribute = Element.Attributes[AttributeName];
+
+            if (attribute == null)
+            {
+                return CurrentValue;
             }
+
+            try
+            {
+                // XmlConvert.ToBoolean accepts "true", "false", "1" or "0" and throws
+                // FormatException on other text such as "yes".
+                return XmlConvert.ToBoolean(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                // The exception type stays the same, so handlers for FormatException still match.
+                throw new FormatException("Attribute '" + AttributeName + "' on element '" + Element.Name + "' holds '" + attribute.Value + "', which is not a valid boolean.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute, or CurrentValue when it is missing. The text is
+        /// copied as-is, so an empty attribute gives an empty string and not CurrentValue.
+        /// </summary>
+        private static string ReadTextAttribute(XmlElement Element, string AttributeName, string CurrentValue)
+        {
+            XmlAttribute attribute = Element.Attributes[AttributeName];
+
+            return attribute == null ? CurrentValue : attribute.Value;
         }
     }
 }
